Every way of creating the Entities context turns lazy loading on. Code that wants related data fetched only on request, for instance when results are serialized or outlive the context, has to remember to switch the setting off after creation. Let callers choose the lazy loading mode as they create the context, whichever way they supply the connection. Existing creation calls must keep lazy loading on.

The header states the rule plainly: every constructor turns on lazy loading. The one taking an EntityConnection shows how, passing the connection and the container name to the base class and then setting ContextOptions.LazyLoadingEnabled to true without asking. That default suits code that walks navigation properties while the context is alive. It suits serialization badly, because reading each navigation property can trigger another query, and it suits entities that outlive the context badly too. A caller can already assign the option afterwards, so nothing is impossible today, but the choice sits in a second statement that is easy to forget, and the code still runs without it.

I want the mode to be part of construction, so I add a counterpart with a lazyLoading argument for each way of supplying the connection: the configured one, a connection string, and an EntityConnection. Each chains to the existing constructor through this(...) and then assigns the argument to the option. Chaining means the container name and the configured connection name are not repeated. It does set the option to true for a moment before the final value lands, which is harmless because no entity is loaded between the two assignments.

The alternative is an optional parameter on the existing constructors. That reads a little shorter, but it changes their signatures, so an assembly already compiled against them would have to be rebuilt. Separate overloads leave the present ones as they are. ObServer creates its ServerEntities with a single argument, and that call still binds to the same constructor and still gets lazy loading. I also leave the default alone, since flipping it would make navigation properties silently come back empty for code that relies on them.

Take an open EntityConnection called connection. Today new Entities(connection) gives LazyLoadingEnabled equal to true, and new Entities(connection, false) does not compile. Afterwards the first still gives true, the second gives false, and new Entities(connection, true) matches the first. With false, reading an unloaded reference yields null and an unloaded collection is empty, with no error, so the comment on the new overloads has to say that related entities must be requested through Include or an explicit load. The header sentence about every constructor stops being true and needs rewording as well.

A test should pin the option's value right after construction for each form of connection, with false and with true, and check that the one-argument forms still report true. No query is needed for that, though the metadata for the Entities container must be resolvable. A further check against a real store could read a navigation property with the mode off and confirm that nothing is loaded until it is asked for.

@@ -2,7 +2,8 @@
  * Entity Framework ObjectContext for the Entities container. It exposes one lazily created
  * ObjectSet per entity set, plus AddTo methods that queue new entities for insertion. Queries
  * start from a set property. New objects go in through an AddTo method and are written when the
- * base class's SaveChanges runs. Every constructor turns on lazy loading. Each set name string
+ * base class's SaveChanges runs. Lazy loading is on unless the caller passes false for it when
+ * constructing the context. Each set name string
  * must match the container's entity set name exactly, or CreateObjectSet and AddObject fail at run
  * time.
  */
@@ -75,6 +76,31 @@
             ContextOptions.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// The constructors with a lazyLoading argument connect like their counterparts above but
+        /// let the caller choose the loading mode. With false, a navigation property that has not
+        /// been loaded reads as null or as an empty collection, so request related entities with
+        /// Include or an explicit load. Use it for results that are serialized or outlive the
+        /// context.
+        /// </summary>
+        public Entities(bool lazyLoading)
+            : this()
+        {
+            ContextOptions.LazyLoadingEnabled = lazyLoading;
+        }
+
+        public Entities(string connectionString, bool lazyLoading)
+            : this(connectionString)
+        {
+            ContextOptions.LazyLoadingEnabled = lazyLoading;
+        }
+
+        public Entities(EntityConnection connection, bool lazyLoading)
+            : this(connection)
+        {
+            ContextOptions.LazyLoadingEnabled = lazyLoading;
+        }
+
         #endregion
     
         #region ObjectSet Properties
